The check that decides whether to offer the channel-alternatives menu can say yes when the menu has nothing to show. It counts every other channel with the same name, but the menu leaves out those whose device has no provider. If all the same-name channels are in that state, for example after a provider is gone, the user is offered alternatives that do not exist. The check should count only same-name channels the menu would actually list, and otherwise go on to the playback engine's information. The menu's contents, captions and order must stay as they are.

Two methods answer what should be the same question here. IsMultiLink2 says whether there are alternatives to offer, and GetListForMenu builds them. Both start from GetAllChannelsWithSameName, but they treat its result differently. IsMultiLink2 returns true as soon as lst.Count is above zero. GetListForMenu looks up a provider for each channel through FindProviderForDeviceID and only adds the channel when that lookup gives something other than null.

The cause is that the provider rule lives only inside the loop that fills the menu. The raw same-name list is a superset of what the user can see, and the check treats it as if it were the visible list. A channel whose device no longer has a provider, probably a leftover from a source that has been taken out, is enough to turn the answer to true. That early return also means the engine is never asked, so the wrong answer cannot be corrected further down.

Take a current channel with one same-name channel whose device has no provider, while the engine is stopped. Under the present lines lst.Count is 1, so IsMultiLink2 returns true, yet GetListForMenu skips that channel, takes the branch that sets currentID to 0 and has no entry to give. With the new lines the collected dictionary has Count 0, the early return is not taken, and the method moves on to the engine question. Now take two same-name channels, one with a provider and one without. Today the check sees 2 and returns true, and the menu gets one channel entry. Afterwards the check sees 1, still returns true, and the menu gets the same single entry.

I could put a second provider lookup directly into IsMultiLink2, with its own loop that stops at the first hit. That would fix the symptom and save a few lookups, but it would leave the rule written down twice, which is how the two methods could come to disagree again. I prefer to move the whole same-name step into one private method, AddSameNameChannels, which fills a dictionary of the shape the menu already uses. The check then asks whether anything was added, and the menu passes its own result dictionary.

Calling GetListForMenu from the check and testing its count would be shorter still, but it is wrong for this purpose. It takes its channel from CurrentChannelStore.UI_GetCurrent_Channel, while IsMultiLink2 is given a channel by its caller, and the two need not be the same. It also brings in the sub-channel entries when the engine is running, and a lone entry for the stream already playing is not an alternative. So the shared method takes the channel as a parameter and deals with same-name channels only.

The price is that the check now looks up a provider for each same-name channel and asks for a caption for each one that has a provider, where it used to only count them. The number of channels sharing a name is probably small, so I accept that in exchange for one rule in one place. If the check turns out to be called very often, for instance while drawing a list, that still has to be looked at, but correctness comes first.

For the menu nothing should move. The loop keeps its order, its keys are still the Channel objects, the caption still comes from GetCaption, and the channels are still added before any sub-channel entries. The only result a caller can see change is IsMultiLink2 no longer returning true on the strength of unlisted channels alone. It can still return true for such a channel when the engine's information says so. The opening comment says same-name channels are checked first, which is now too broad, so it has to say that only those the menu would list are meant.

A test should pin down the agreement between the two methods for the same channel with the engine stopped: no same-name channels, one without a provider, one with a provider, and a mix of both. In each case the check should be true exactly when the list has at least one channel entry. A further case should have only provider-less channels while the engine runs, to show that the engine's answer is now reached.

@@ -2,7 +2,8 @@
  * Builds the data for the channel-alternatives menu. It collects other channels with the current
  * channel's name, each labelled by its provider caption, and adds the current channel's extra
  * stream links when the playback engine is running. IsMultiLink2 tells whether such a menu has
- * anything to offer: it checks same-name channels first, then the engine's last playback info.
+ * anything to offer: it checks the same-name channels that the menu would list first, then the
+ * engine's last playback info.
  * GetListForMenu fills one dictionary whose keys are either Channel objects or sub-channel IDs,
  * and reports through currentID which sub-channel is active, or 0.
  */
@@ -29,10 +30,11 @@
         {
             bool bmulti = false;
             // detect another channel for same ch
-            var lst = new List<Channel>();
-            ((ChannelsStorage)ChannelList._m).GetAllChannelsWithSameName(currentChannel, lst);
-            // Any same-name match settles the answer without consulting the engine.
-            if (lst.Count > 0)
+            var items = new Dictionary<object, string>();
+            AddSameNameChannels(items, currentChannel);
+            // Any same-name channel that the menu can list settles the answer without consulting
+            // the engine.
+            if (items.Count > 0)
             {
               return true;
             }
@@ -49,6 +51,26 @@
                 }
             }
             return bmulti;
+        }
+
+        /// <summary>
+        /// Adds the other channels that share the given channel's name, each labelled by its
+        /// provider caption. The menu and the check that offers it both go through here, so they
+        /// agree on which channels count.
+        /// </summary>
+        private static void AddSameNameChannels(Dictionary<object, string> result, Channel channel)
+        {
+            var lst = new List<Channel>();
+            ((ChannelsStorage)ChannelList._m).GetAllChannelsWithSameName(channel, lst);
+            foreach (var ch in lst)
+            {
+                var p = Providers.ProvidersManager._m.FindProviderForDeviceID(ch.m_ID.m_DevID);
+                // Same-name channels whose device has no provider are left out.
+                if (p != null)
+                {
+                    result[ch] = p.GetCaption();
+                }
+            }
         }
 
         /// <summary>
@@ -93,17 +115,7 @@
         public static Dictionary<object, string> GetListForMenu(out ushort currentID)
         {
             var result = new Dictionary<object, string>();
-            var lst = new List<Channel>();
-            ((ChannelsStorage)ChannelList._m).GetAllChannelsWithSameName(CurrentChannelStore.UI_GetCurrent_Channel(), lst);
-            foreach (var ch in lst)
-            {
-                var p = Providers.ProvidersManager._m.FindProviderForDeviceID(ch.m_ID.m_DevID);
-                // Same-name channels whose device has no provider are left out of the menu.
-                if (p != null)
-                {
-                    result[ch] = p.GetCaption();
-                }
-            }
+            AddSameNameChannels(result, CurrentChannelStore.UI_GetCurrent_Channel());
             if (Engines.Main.IsProgEngineWorking)
             {
                 GetMenuItems(result, out currentID);
